A selection list only comes up in a useful order once a sort has been stored in the cache. Until then, fresh search results are shown in whatever order the search returns them, and the handler offers no way to say otherwise.

Let the code that owns a handler give it a default sort field and direction, read them back and clear them. The default should order fresh results only when the cache holds no sort, and must never be stored as if the user had chosen it. A direction that is not valid should be rejected when it is given. Handlers without a default must behave as they do now.

ApplySort has exactly one source for its ordering: it asks the cache through GetSortFromCache, and only when that returns true does it call Sort on the root rowset. When it returns false, the method does nothing at all. On a list where nobody has picked a column yet, the rows therefore stay in the order the search delivered them. That may be tolerable for some lists, but a list of names or dates usually has an obvious starting order, and today the handler has no place to state it.

The controller could work around this by calling the handler's Sort with its preferred column before the first Index. I don't like that, because the controller already uses that same call for sorting by a given field and direction. A default pushed through it would be recorded just like a user's choice, and the controller would then need its own check to avoid overwriting a real choice on a later request. The preference belongs in the handler, as a fallback consulted at the one point where the cache has already answered that it holds no sort.

So I want two string fields for the default, both null after construction, and one method, SetDefaultSort, that sets them together. Strings fit better than an Order value here, because GetSortFromCache hands back both parts as strings and the sort code works from that text. With matching types, ApplySort can put the default into the same two local variables and leave the Sort call itself alone. There is then still a single sort call in that method, whichever source supplied the column.

I prefer one method over two settable properties because the pair only makes sense as a pair. With separate setters there would be a moment when a field has no direction, and ApplySort would have to decide what that means. Read access is harmless, so DefaultSortField and DefaultSortDirection are get-only properties, which a page can use if it wants to mark the initial column. A null or empty field clears the default, and the direction is ignored in that case.

The direction deserves an early check. The comment in ApplySort says Enum.Parse throws when the text names no Order value, and it would do so in the middle of a search, far from the line that supplied the bad text. SetDefaultSort can run the same Enum.Parse before it assigns anything. A call with "sideways" then fails immediately with an ArgumentException, a null direction beside a real field fails with an ArgumentNullException, and in both cases the earlier default survives. I don't check the field name the same way: whether the rowset has such a field only shows when the sort runs, which is probably also the case for a stored field today.

Take a search that returns three rows whose NAME values are C, A and B, with no sort in the cache. Under the present lines GetSortFromCache returns false, the block is skipped and the rows stay C, A, B. With a default of NAME and the ascending Order value, the new lines fill the two locals from the default, and the root rowset is sorted from index 0 to 2, giving A, B, C. If the cache does hold a sort, say on CITY, the result is true from the start, the default is never looked at, and the rows are ordered by CITY exactly as now.

The empty result needs a little thought. With zero lines the range passed to Sort would be 0 to -1. That can already happen today with a stored sort, and I leave that path as it is. A default, however, would make it happen on every fruitless search of a list nobody has sorted, and I can't say from this code how the rowset treats such a range. Sorting nothing has no value, so the default is only used when LineCount is above zero.

The default must not be written to the cache. If it were, the cache could no longer tell a preset from a choice, and changing the preset later would have no effect for anyone who had already opened the list. ApplySort therefore only reads from the cache, as it does today. It also follows that SetDefaultSort does not touch rows that are already cached; they keep their order until a search runs again. The owner should set the default right after creating the handler, and the comment on the method says so.

Existing callers should notice nothing. The constructor's parameters stay the same, so the controller's creation of the handler still compiles, and with both new fields null the added condition in ApplySort is false, so the method takes the same route as before. A subclass that overrides ApplySort would have to honour the default itself; whether one exists still has to be checked, but none is broken by this.

Tests should use a fake cache and pin down five things: a default orders fresh rows when the cache has no sort; a stored sort wins over it; nothing is saved to the cache as a sort by a search that used the default; an empty result with only a default passes without a sort; and a handler with no default leaves the search order alone. Two smaller cases belong to the method: a bad direction throws and keeps the previous pair, and a null field clears both values.

@@ -6,7 +6,8 @@
  * stored global filter. When no method is stored, it uses a filter search method built on
  * FilterRowsetTreeDef. The search method and global filter setters pass through to the cache,
  * which drops cached rows when they change, and Dispose releases the rowset trees the handler
- * created.
+ * created. Fresh results are ordered by the sort held in the cache or, when it holds none, by the
+ * default sort given to SetDefaultSort.
  */
 using System; 
 using System.Collections.Generic; 
@@ -35,6 +36,12 @@
         /// </summary>
         protected RowsetTreeDef m_rstdCustomFilterRowsetTreeDef;
         protected RowsetTree m_rstCustomFilterRowsetTree;
+        /// <summary>
+        /// Sort applied to fresh results when the cache holds none. Both are null when there is no
+        /// default; SetDefaultSort always sets them together.
+        /// </summary>
+        protected string m_strDefaultSortField;
+        protected string m_strDefaultSortDirection;
 
 		public SelectionBufferHandler(Application app,
 										TransactionController controller,
@@ -65,6 +72,8 @@
             m_arrSearchMethod = null;
             m_rstdCustomFilterRowsetTreeDef = null;
             m_rstCustomFilterRowsetTree = null;
+            m_strDefaultSortField = null;
+            m_strDefaultSortDirection = null;
             LoadSearchMethods();
 		}
 
@@ -149,6 +158,37 @@
            }
         }
 
+        public virtual string DefaultSortField
+        {
+           get { return m_strDefaultSortField; }
+        }
+
+        public virtual string DefaultSortDirection
+        {
+           get { return m_strDefaultSortDirection; }
+        }
+
+        /// <summary>
+        /// Sets the sort used for fresh results while the cache holds no sort. A null or empty
+        /// field clears it. Rows that are already cached keep their order, so call this right
+        /// after creating the handler.
+        /// </summary>
+        public virtual void SetDefaultSort(string strSortField, string strSortDirection)
+        {
+           if (string.IsNullOrEmpty(strSortField))
+           {
+              m_strDefaultSortField = null;
+              m_strDefaultSortDirection = null;
+              return;
+           }
+
+           // Parsed only to reject a text that names no Order value here instead of during a
+           // search. It runs before the assignments, so a rejected call keeps the old default.
+           Enum.Parse (typeof(Order), strSortDirection);
+           m_strDefaultSortField = strSortField;
+           m_strDefaultSortDirection = strSortDirection;
+        }
+
         public virtual void LoadSearchMethods()
         {
            RowsetTreeDef rsTreeDef = RowsetTree.RowsetTreeDef;
@@ -186,10 +226,20 @@
             string strSortField;
             string strSortDirection;
 
-            // Sorts every line of the root rowset, from index 0 to LineCount - 1, by the stored
-            // field. Enum.Parse turns the stored direction text into an Order value and throws if
-            // the text names none.
-            if (cache.GetSortFromCache (m_rsTree.RootRowset, out strSortField, out strSortDirection))
+            // The default only steps in when the cache holds no sort and there are lines to sort.
+            // It is not saved to the cache, where it would pass for a sort chosen by the user.
+            bool bSort = cache.GetSortFromCache (m_rsTree.RootRowset, out strSortField, out strSortDirection);
+            if (! bSort && m_strDefaultSortField != null && m_rsTree.RootRowset.LineCount > 0)
+            {
+                strSortField = m_strDefaultSortField;
+                strSortDirection = m_strDefaultSortDirection;
+                bSort = true;
+            }
+
+            // Sorts every line of the root rowset, from index 0 to LineCount - 1, by the chosen
+            // field. Enum.Parse turns the direction text into an Order value and throws if the
+            // text names none.
+            if (bSort)
             {
                 m_rsTree.RootRowset.Sort(0, m_rsTree.RootRowset.LineCount - 1, 
                                                     new object []
